The boot overlay does more work per frame than it needs to. On every 16 ms tick it re-sums the length of every line, and it redraws even when no new character has appeared, which is the case for the whole 0.7 s hold after typing ends. Each redraw also rebuilds the text layout of every line already finished, so the cost grows with the number of lines shown. Make the per-tick and per-frame cost depend only on what changes. The typing speed, the cursor, the timing and the click-to-skip behaviour must stay exactly as they are.

Right now `Step` runs on a Render-priority timer every 16 ms. Each tick recomputes `total` with `_lines.Sum(l => l.Length + 1)`, turns the stopwatch into `_chars`, and then calls `InvalidateVisual()` without condition. `OnRender` then walks `_lines` and builds a new `FormattedText` for every line the budget reaches. That includes lines that were complete many frames ago and whose text and look have not changed since.

There are three waste points. The sum is linear in the line count, yet the total only changes when `Start` or `Append` runs. The unconditional invalidation means the hold phase, where `_chars` is pinned at `total`, keeps requesting full redraws for about 44 ticks of identical output. Rebuilding `FormattedText` means each frame shapes every finished line again, so a long boot log costs more per frame the further it gets.

For the total, I keep a running `_total` field. `Start` computes it once from the new lines, and `Append` adds `line.Length + 1`. This matches what the per-tick sum would return, so the finish condition `seconds > total / CharsPerSecond + HoldSeconds` behaves the same. Take the lines "abc" and "de": the total is 6 either way, typing ends after 0.0375 s, and Finish fires at 0.7375 s. I keep the comment and point it at where the total now comes from.

For the redraw, `Step` computes the new count into a local, checks the finish condition first as before, and invalidates only when the count differs from `_chars`. Finish still wins on the tick that crosses the deadline. In the same example, every tick after 0.0375 s currently rebuilds both lines. Under the new code those ticks return early, and nothing is drawn until Finish collapses the element. A restart through `Start` while the overlay is already visible could now leave the previous frame up if the first tick comes before any character is due. So `Start` calls `InvalidateVisual()` itself.

For the layouts, I cache the `FormattedText` of lines that are completely typed and carry no cursor. In the existing loop, that is exactly the case when `remaining` is still positive after subtracting `line.Length + 1`. With `_chars = 5`, "abc" leaves 1, so it is final and cached. "de" leaves -2, so it is shown as "d█" and rebuilt each frame. The last line always ends on a remainder of zero or less, so it keeps its cursor and is never cached.

The cache stays valid because `_chars` never decreases within a run. Elapsed time only grows, and `_total` only grows through `Append`. `Start` clears the cache. `Append` inserts at `Math.Max(0, _lines.Count - 1)`, which shifts every line from that index onward. So it drops cached entries from that index on and keeps the ones before it, whose positions and cumulative budgets are unchanged. I considered rebuilding the cache only when the line count changes, but that would keep a stale layout at the shifted index.

The other invalidation source is the look itself. `OnRender` resolves the brush and the typeface from theme resources and the DPI from `VisualTreeHelper.GetDpi` on every frame, and any of these could change mid-boot. I remember the three values the cache was built with and clear the cache when any differs. The brush is compared by reference, the typeface with `Typeface.Equals`, and the DPI by value. The fallback path builds a new `FontFamily("Consolas")` each frame, so it relies on family equality rather than identity, which probably holds for families with the same name. I add to the cache only when the index equals the cache count, so a gap can never misalign it. Cached lines also skip the substring slice, since the slice is only needed when a layout is built.

A test should pin down the following. Two lines "abc" and "de" at `_chars = 5` still render "abc" and "d█". After `Append`, the inserted line appears before the final one and is drawn with its own text, not a stale layout. A tick during the hold does not invalidate. The finish time still follows the grown total when a line is appended after `Start`.

@@ -24,6 +24,12 @@
     private readonly DispatcherTimer _timer = new(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(16) };
     private readonly Stopwatch _clock = new();
     private readonly List<string> _lines = [];
+    private int _total;
+    // Layouts of lines that are fully typed and carry no cursor; they never change within a run.
+    private readonly List<FormattedText> _typed = [];
+    private Brush? _typedBrush;
+    private Typeface? _typedFace;
+    private double _typedDpi;
 
     public BootOverlay()
     {
@@ -37,17 +43,30 @@
     {
         _lines.Clear();
         _lines.AddRange(lines);
+        _total = _lines.Sum(l => l.Length + 1);
+        _typed.Clear();
         _chars = 0;
         _clock.Restart();
         Visibility = Visibility.Visible;
         _timer.Start();
+        InvalidateVisual();
     }
 
     /// <summary>
     /// Inserts before the final line so that line stays last. Appending after Start lengthens the
     /// total and pushes back the finish time.
     /// </summary>
-    public void Append(string line) => _lines.Insert(Math.Max(0, _lines.Count - 1), line);
+    public void Append(string line)
+    {
+        var index = Math.Max(0, _lines.Count - 1);
+        _lines.Insert(index, line);
+        _total += line.Length + 1;
+        // Lines from the insertion point on have moved, so their cached layouts no longer match.
+        if (_typed.Count > index)
+        {
+            _typed.RemoveRange(index, _typed.Count - index);
+        }
+    }
 
     public void Finish()
     {
@@ -58,19 +77,27 @@
 
     private void Step()
     {
-        // Each line costs its length plus one for the break. For the lines "abc" and "de" the
-        // total is 6, typing ends after 0.0375 s and Finish fires at 0.7375 s.
-        var total = _lines.Sum(l => l.Length + 1);
+        // Each line costs its length plus one for the break; Start and Append keep the running
+        // total. For the lines "abc" and "de" the total is 6, typing ends after 0.0375 s and
+        // Finish fires at 0.7375 s.
+        var total = _total;
         var seconds = _clock.Elapsed.TotalSeconds;
         // Counting from the stopwatch rather than from ticks keeps the typing speed steady when
         // ticks arrive late.
-        _chars = Math.Min(total, (int)(seconds * CharsPerSecond));
+        var chars = Math.Min(total, (int)(seconds * CharsPerSecond));
         if (seconds > total / CharsPerSecond + HoldSeconds)
         {
             Finish();
             return;
         }
 
+        // Ticks that reveal nothing new, such as every tick of the hold, need no redraw.
+        if (chars == _chars)
+        {
+            return;
+        }
+
+        _chars = chars;
         InvalidateVisual();
     }
 
@@ -82,21 +109,45 @@
         var typeface = new Typeface(TryFindResource("Font.Mono") as FontFamily ?? new FontFamily("Consolas"),
             FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        if (!ReferenceEquals(brush, _typedBrush) || !typeface.Equals(_typedFace) || dpi != _typedDpi)
+        {
+            _typed.Clear();
+            _typedBrush = brush;
+            _typedFace = typeface;
+            _typedDpi = dpi;
+        }
+
         var y = 40.0;
         var remaining = _chars;
-        foreach (var line in _lines)
+        for (var i = 0; i < _lines.Count; i++)
         {
             if (remaining <= 0)
             {
                 break;
             }
 
-            var shown = line[..Math.Min(line.Length, remaining)];
+            var line = _lines[i];
+            var budget = remaining;
             remaining -= line.Length + 1;
-            // A non-positive remainder marks the line being typed, which gets the block cursor.
-            // With _chars = 5, "abc" shows whole and "de" shows "d█".
-            var ft = new FormattedText(shown + (remaining <= 0 ? "█" : ""),
-                System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 20, brush, dpi);
+            FormattedText ft;
+            if (i < _typed.Count)
+            {
+                ft = _typed[i];
+            }
+            else
+            {
+                // A non-positive remainder marks the line being typed, which gets the block cursor.
+                // With _chars = 5, "abc" shows whole and "de" shows "d█".
+                var shown = line[..Math.Min(line.Length, budget)];
+                ft = new FormattedText(shown + (remaining <= 0 ? "█" : ""),
+                    System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 20, brush, dpi);
+                // A positive remainder means the line is whole without a cursor, so its layout is final.
+                if (remaining > 0 && i == _typed.Count)
+                {
+                    _typed.Add(ft);
+                }
+            }
+
             dc.DrawText(ft, new Point(48, y));
             y += ft.Height + 4;
         }
